Right now an authentication wait over the STOMP websocket ends only when a final status arrives or the timeout runs out. If the connection cannot be opened, if the server closes the socket, or if the server rejects the CONNECT or SUBSCRIBE with a STOMP ERROR frame, the service keeps waiting for the whole timeout. With an infinite timeout it never returns. The wait should end as soon as no status can arrive any more. The caller still gets the same empty object it gets on a timeout, and the server's error message should be logged.

StompWS opens the socket and, from OnOpen, sends CONNECT and SUBSCRIBE. It then blocks on `answered.WaitOne(timeoutMs)`. The event is set in only one place: the OnMessage handler, once it has parsed a JSON body whose status is one of the four final values. Every other way the exchange can end goes unnoticed. OnError only logs. A close from the server has no handler at all. A frame with no '{' is skipped by the `startIndex < 0` check. That check is exactly what a STOMP ERROR frame with a plain-text body hits. So the thread sleeps until the timeout. The comment next to the wait already says Timeout.Infinite waits with no limit, so a dropped connection there means the request never returns.

Take two examples. Suppose the server closes the socket right after the handshake and the call uses Timeout.Infinite. Today StompWS never returns. With the change, the OnClose handler sets `answered`, the wait returns at once, and the caller gets `{}`. Now suppose the server answers the SUBSCRIBE with "ERROR\nmessage:Invalid destination\n\n...\0". Today that frame has no '{', it is skipped, and the call returns `{}` only once `timeoutMs` has passed. With the change it logs "Websocket STOMP error: Invalid destination" at ERROR level and returns `{}` immediately.

I want three exits besides a final status. The first is a close event: a socket that is closed receives no more frames, so waiting is pointless. The second is an ERROR frame, since STOMP servers close the connection after sending one. Handling it directly also gives me the server's message header for the log, which the close event would not. The third is a Connect that leaves ReadyState anything but Open. In that case the send and receive handlers can never do anything useful, so I return straight away instead of entering the wait.

I could fill finalObj with some error object in these cases. The callers compare against what they get today, though, and today a failed exchange already looks like an empty object. Keeping the empty JObject means every call site keeps its current handling and only gets it sooner. I also keep the wire protocol unchanged: the CONNECT and SUBSCRIBE frames stay as they are.

To recognise the ERROR frame I need the frame's command, not a substring search. A JSON status body could contain the word ERROR, and the existing OnMessage parsing looks only at the body between braces. So I add two small private helpers. One returns the first non-empty line, after trimming any leading heart-beat newlines. The other returns a named header from the lines between the command and the first empty line, or an empty string if that header is absent. These helpers run before the '{' check, so an ERROR frame is caught whether or not its body contains braces. CONNECTED and MESSAGE frames fall through to the existing logic unchanged.

There are some edge cases. The OnClose handler also fires when we call `ws.Close` ourselves after the wait. Setting an already-set or no-longer-waited event is harmless there. The event is still alive at that point, because the `using` for `answered` encloses the one for the socket, so the socket is disposed first. If the server closes between Connect and WaitOne, the ManualResetEvent stays set, so the wait returns immediately instead of missing the signal. The early return after a failed Connect happens inside both `using` blocks. Both objects are still disposed, and Dispose on a socket that never opened does nothing. The summary comment above StompWS claims the empty object comes only after the timeout, so it has to be rewritten to list the new exits.

A test should pin down each exit against a local websocket endpoint with Timeout.Infinite. Three cases should return an empty object promptly: a server that closes right after the upgrade, a server that replies to SUBSCRIBE with an ERROR frame carrying a message header, and an unreachable URL. A fourth case is a server that sends CONNECTED followed by a MESSAGE with status "AUTHCOMPLETED". It must still yield that object, which shows the CONNECTED frame is not mistaken for an error.

The helpers should also be checked on their own. A frame preceded by "\n\n" heart-beats must still give its command. A header lookup on a frame without that header must give an empty string rather than throw. A header named after a body word must not match text after the blank line.

@@ -16,7 +16,9 @@
             socketStatusTopic = configObj["LocalServer"]["Basic"]["SocketTopic"].ToString();
         }
 
-        // STOMP over the Guardian websocket: the first status message of the subscribed topic, or an empty object after the timeout.
+        // STOMP over the Guardian websocket: the first status message of the subscribed topic, or an empty
+        // object after the timeout, when the connection cannot be opened, when the server closes it, or when
+        // the server answers with a STOMP ERROR frame.
         public static JObject StompWS(string url, int timeoutMs)
         {
             JObject finalObj = new JObject();
@@ -36,6 +38,14 @@
                 ws.OnMessage += (sender, e) =>
                 {
                     LoggingUtils.DebugLogOnly("Websocket Reply: \n" + e.Data, LoggingUtils.LogLevel.DEBUG);
+                    // The server reports a rejected CONNECT or SUBSCRIBE with an ERROR frame and then
+                    // closes the connection, so no status message can follow.
+                    if (FrameCommand(e.Data) == "ERROR")
+                    {
+                        LoggingUtils.DebugOnBoth("Websocket STOMP error: " + FrameHeader(e.Data, "message"), LoggingUtils.LogLevel.ERROR);
+                        answered.Set();
+                        return;
+                    }
                     // Only the JSON body between the first '{' and the last '}' is parsed. Frames
                     // with no body, such as CONNECTED, are skipped.
                     int startIndex = e.Data.IndexOf('{');
@@ -57,7 +67,18 @@
                     }
                 };
                 ws.OnError += (sender, e) => LoggingUtils.DebugOnBoth("Websocket error: " + e.Message, LoggingUtils.LogLevel.ERROR);
+                ws.OnClose += (sender, e) =>
+                {
+                    // A closed socket receives no more frames; waiting on would only run into the timeout.
+                    LoggingUtils.DebugLogOnly("Websocket closed: " + e.Code + " " + e.Reason, LoggingUtils.LogLevel.DEBUG);
+                    answered.Set();
+                };
                 ws.Connect();
+                if (ws.ReadyState != WebSocketState.Open)
+                {
+                    LoggingUtils.DebugOnBoth("Websocket could not connect", LoggingUtils.LogLevel.ERROR);
+                    return finalObj;
+                }
                 // A timeout does not throw; the caller gets an empty object. Timeout.Infinite
                 // waits with no limit.
                 answered.WaitOne(timeoutMs);
@@ -65,5 +86,33 @@
             }
             return finalObj;
         }
+
+        // The command of a STOMP frame is its first non-empty line; heart-beat newlines may precede it.
+        private static string FrameCommand(string frame)
+        {
+            string trimmed = frame.TrimStart('\r', '\n');
+            int end = trimmed.IndexOf('\n');
+            return (end < 0 ? trimmed : trimmed.Substring(0, end)).Trim();
+        }
+
+        // The value of a header of a STOMP frame, or an empty string if the frame does not carry it.
+        // Headers follow the command line and end at the first empty line.
+        private static string FrameHeader(string frame, string name)
+        {
+            string[] lines = frame.TrimStart('\r', '\n').Split('\n');
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimEnd('\r');
+                if (line.Length == 0)
+                {
+                    break;
+                }
+                if (line.StartsWith(name + ":"))
+                {
+                    return line.Substring(name.Length + 1);
+                }
+            }
+            return string.Empty;
+        }
     }
 }
